The collision circle accepts any radius and position without complaint. A negative, NaN or infinite radius is stored silently. Because the distance tests square the radius, a negative value still reports hits as if it were positive. NaN makes every test quietly return false. Passing a null circle or list, a null list entry, or an inverted rectangle fails with a bare null reference or a meaningless answer. Collision bugs should fail loudly at the point of the mistake, with a message that says which value was wrong. Valid uses must keep working exactly as they do now.

Right now both Circle constructors copy position, radius and offset straight into the fields. Nothing checks whether they make sense. Every Intersects overload then trusts those fields and the arguments it is handed. The arithmetic hides bad data rather than exposing it, so a broken collision setup looks like a gameplay bug instead of a programming error.

The radius is the worst case. Intersects(Rectangle) compares the squared distance against Radius * Radius. Both Intersects(Circle) and the list overload compare against Math.Pow(Radius + circle.Radius, 2). Squaring throws the sign away. Take a circle built with radius -10 and another of radius 3 whose centers are 7 apart. The sum is -7, its square is 49, the squared distance is 49, and the test reports a hit, exactly as a radius of 4 would. A NaN radius goes the other way: Math.Pow of NaN is NaN, every comparison with NaN is false, and the circle never collides with anything. An infinite radius collides with everything. None of these produces an error anywhere.

I want the constructors to reject a radius that is NaN, infinite or negative, with an ArgumentOutOfRangeException naming "radius". Zero stays legal. A zero-radius circle is a point, and the rectangle test simply never fires for it because nothing is strictly less than zero. I don't know that no caller ever builds a circle that starts at nothing and grows. One caller builds a circle from a value called scale, so forbidding zero could break something that works today. The same constructors also reject a position or offset with NaN or infinite coordinates, using an ArgumentException that prints the offending vector. Every circle I know of is built from Vector2.Zero, a finite literal offset, an existing center, or a position shifted by half a size, so legitimate construction is unaffected.

Radius is a public field, so validating it once at construction is not enough. Anything can assign it later. I could turn it into a property with a checking setter. But other code treats these members as plain fields, and I would rather not change the shape of the type for this. Instead, each Intersects overload checks its own Radius before doing any math. If that check fails, the circle was valid when built and was broken afterwards. So an InvalidOperationException that says so fits better than an argument exception. The other circle's radius is an argument, and a bad one gets an ArgumentException naming "circle", or "Circles" for the list.

To keep the wording identical in every place, I want one private static helper that describes what is wrong with a radius, returning null when it is fine. The constructors, the own-radius check and the other-circle checks all wrap that text in the exception type that suits them. A second small helper tests a Vector2 for finite coordinates, and a third bundles the constructor checks. Both constructors then need only one extra line each. The first passes Vector2.Zero as the offset, which always passes.

Intersects(Circle) dereferences circle.Center on its first line. A null argument therefore surfaces today as a NullReferenceException inside the Math.Pow expression, with no hint of which parameter was at fault. An explicit ArgumentNullException for "circle" costs one comparison. It is the error the caller actually needs.

The list overload has two holes. A null list fails on Circles.Count, and a null entry fails on circle.Center. The second is harder to trace because nothing says which index was null. I'll check the list up front. Inside the loop I'll check each entry as it is read and put the index in the message, together with the radius problem when the entry exists but has a bad radius. The loop stops at the first hit, as its comment says, so entries after that hit are never examined, by the collision test or by the validation. I am fine with that. Walking the whole list first would double the work on a path that probably runs every frame for every enemy, and the comment about early exit and CollisionFound stays accurate.

For the rectangle overload, the own-radius check applies as well. I also want to reject a rectangle with negative Width or Height. With a negative width, Left ends up greater than Right. Clamping the center between them no longer yields a point on the rectangle, so the closest-point distance is meaningless and the result is effectively arbitrary. An ArgumentException that prints the rectangle makes that visible. A zero-sized rectangle is still accepted: it is a point, and the clamp handles it correctly.

I am leaving Update alone on purpose. It runs every frame, and its comment about re-applying the offset without drift stays true. Throwing from there over a transient NaN position would turn a glitch into a crash in the middle of a game loop. The offset it adds was validated at construction. Offset is also a public field that other code reassigns. Checking it on each Update would mean a second per-frame cost, and that reassignment is probably computed from angles elsewhere, which should be checked separately if it turns out to produce NaN. The collision methods don't use Offset directly, so a bad Offset shows up as a bad Center. That only affects positions, not whether the test is well defined.

Here is the example again under the new code. Constructing a circle with radius -10 throws ArgumentOutOfRangeException for "radius" with the message "Circle radius must not be negative, but was -10." and never gets as far as the 49 <= 49 comparison. A circle built with radius 3, whose Radius field is later set to float.NaN, throws InvalidOperationException on its next Intersects call. The message reports the finite-number problem and says the value was set after construction. Previously that call would have returned false forever. Passing a list whose third entry is null throws ArgumentException for "Circles" mentioning index 2, assuming neither earlier entry produced a hit. For valid inputs nothing changes: the same comparisons run in the same order, and the same circle gets CollisionFound set.

Tests should pin down several cases. The constructors reject negative, NaN and both infinities for the radius. They accept zero, and they reject a NaN or infinite component in position and offset. Intersects(Circle) with null throws ArgumentNullException, while tangent circles such as radii 3 and 4 at distance 7 still return true. The list overload reports the index of a null entry, still returns false for an empty list, and still stops at the first hit without inspecting later, possibly null, entries. Assigning a negative value to Radius after construction makes each overload throw InvalidOperationException. A rectangle with negative width is rejected, while one with zero width and height is accepted and tested as a point.

@@ -28,6 +28,7 @@
 
         public Circle( Vector2 position, float radius )
         {
+            CheckConstructorArguments( position, radius, Vector2.Zero );
             // Origin stores the unshifted position and Center the shifted one. This constructor
             // starts with no offset, so both begin equal.
             Origin = Center = position;
@@ -38,6 +39,7 @@
 
         public Circle( Vector2 position, float radius, Vector2 offset )
         {
+            CheckConstructorArguments( position, radius, offset );
             Origin = Center = position;
             Radius = radius;
             OldOffset = Offset = offset;
@@ -46,6 +48,64 @@
 
         #endregion
 
+
+        #region Validation
+
+        /// <summary>
+        /// Describes what is wrong with a radius
+        /// </summary>
+        /// <param name="radius"> the radius to check </param>
+        /// <returns> a message for the problem, or null if the radius is usable </returns>
+        private static string DescribeRadiusProblem( float radius )
+        {
+            if ( float.IsNaN( radius ) || float.IsInfinity( radius ) )
+            {
+                return "Circle radius must be a finite number, but was " + radius + ".";
+            }
+            if ( radius < 0.0f )
+            {
+                return "Circle radius must not be negative, but was " + radius + ".";
+            }
+            return null;
+        }
+
+        private static bool IsFinite( Vector2 value )
+        {
+            return !( float.IsNaN( value.X ) || float.IsInfinity( value.X ) ||
+                      float.IsNaN( value.Y ) || float.IsInfinity( value.Y ) );
+        }
+
+        private static void CheckConstructorArguments( Vector2 position, float radius, Vector2 offset )
+        {
+            if ( !IsFinite( position ) )
+            {
+                throw new ArgumentException( "Circle position must have finite coordinates, but was " + position + ".", "position" );
+            }
+            string problem = DescribeRadiusProblem( radius );
+            if ( problem != null )
+            {
+                throw new ArgumentOutOfRangeException( "radius", problem );
+            }
+            if ( !IsFinite( offset ) )
+            {
+                throw new ArgumentException( "Circle offset must have finite coordinates, but was " + offset + ".", "offset" );
+            }
+        }
+
+        /// <summary>
+        /// Radius is public, so it is checked again before every collision test
+        /// </summary>
+        private void CheckOwnRadius()
+        {
+            string problem = DescribeRadiusProblem( Radius );
+            if ( problem != null )
+            {
+                throw new InvalidOperationException( problem + " Radius was set to an invalid value after construction." );
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// gets the offset and adds it to the current position
         /// </summary>
@@ -65,6 +125,12 @@
         /// <returns> a boolean ofr if they collide </returns>
         public bool Intersects( Rectangle rectangle )
         {
+            CheckOwnRadius();
+            if ( rectangle.Width < 0 || rectangle.Height < 0 )
+            {
+                throw new ArgumentException( "Rectangle must not have a negative size, but was " + rectangle + ".", "rectangle" );
+            }
+
             // Find the point on the rectangle closest to the circle
             Vector2 temp = new Vector2( MathHelper.Clamp( Center.X, rectangle.Left, rectangle.Right ),
                                         MathHelper.Clamp( Center.Y, rectangle.Top, rectangle.Bottom ) );
@@ -89,6 +155,17 @@
         /// <returns>If bounded circles intersect or not.</returns>
         public bool Intersects( Circle circle )
         {
+            if ( circle == null )
+            {
+                throw new ArgumentNullException( "circle", "Cannot test for intersection with a null circle." );
+            }
+            CheckOwnRadius();
+            string problem = DescribeRadiusProblem( circle.Radius );
+            if ( problem != null )
+            {
+                throw new ArgumentException( "The other circle is invalid: " + problem, "circle" );
+            }
+
             double tempDistance = Math.Pow( circle.Center.X - Center.X, 2 ) + Math.Pow( circle.Center.Y - Center.Y, 2 );
             // Touching circles count as a hit, because the test uses <=. For example, radii 3 and
             // 4 with centers 7 apart give 49 <= 49.
@@ -108,9 +185,24 @@
         {
             // Stops at the first hit. Only that circle gets CollisionFound set, and the flag is
             // never cleared here.
+            if ( Circles == null )
+            {
+                throw new ArgumentNullException( "Circles", "Cannot test for intersection with a null list of circles." );
+            }
+            CheckOwnRadius();
+
             for ( int index = 0; index < Circles.Count; index++ )
             {
                 Circle circle = Circles[ index ];
+                if ( circle == null )
+                {
+                    throw new ArgumentException( "Circle at index " + index + " of the list is null.", "Circles" );
+                }
+                string problem = DescribeRadiusProblem( circle.Radius );
+                if ( problem != null )
+                {
+                    throw new ArgumentException( "Circle at index " + index + " of the list is invalid: " + problem, "Circles" );
+                }
                 double tempDistance = Math.Pow( circle.Center.X - Center.X, 2 ) + Math.Pow( circle.Center.Y - Center.Y, 2 );
                 if ( tempDistance <= Math.Pow( Radius + circle.Radius, 2 ) )
                 {
